Building types are put in priority order only once, during initialization. A type registered later goes to the end of the list whatever its priority, so higher-ranked late types are tried after lower ones. Please let building types be registered at any time and still take their place by descending priority, behind existing types of equal priority. Buildings that already have a type need not be re-evaluated.

AddType simply appends to types, and BeginInitialization sorts that list once by descending priority. The comment above the sort says why the order matters: UpdateType tries the highest-priority type first. The same comment admits the gap, namely that anything added after that point is not re-sorted. A late type therefore works only if its priority happens to be the lowest; otherwise it sits behind types it should outrank, and a building that matches both probably gets the wrong one.

Take a list sorted to priorities 10, 5, 1. Today, adding a type of priority 20 gives 10, 5, 1, 20, so the strongest type is tried last. With the new AddType the walk starts at the end, steps past 1, 5 and 10, and inserts at index 0, giving 20, 10, 5, 1. Adding a second type of priority 5 gives 10, 5, 5, 1, with the newcomer at index 2, behind the existing 5, because a comparison result of zero stops the walk.

I prefer a positioned insert to calling Sort again on each late registration. List.Sort is not stable, so re-sorting could swap types of equal priority that were already settled, and adding one type could then change which of two unrelated types wins. Inserting leaves the relative order of everything already there alone. Before initialization I keep the plain append: the list is not sorted yet, so looking for a position in it would mean nothing, and the order handed to Sort stays what it is today. Both paths share one ComparePriority method, so the initial sort and the late insert cannot drift apart on direction.

AddType has to know whether the sort has happened, which takes a small flag, typesSorted, set right after the sort. A type registered earlier in initialization is still appended and then sorted with the rest. The flag is run-time state, so I mark it with OctSaveIgnoreField; without that the save system would probably write it out with the manager, and a loaded value could misreport whether this session's list is sorted. The manager is created with a plain constructor call, so the flag starts out false. The comment above the sort becomes false and has to be reworded.

Two limits remain. Registering a late type does not queue existing buildings, so they pick it up only when something next marks them dirty through MarkBuildingTypeDirty. Changing a type's priority after it is in the list does not move it either. A test should pin down that types added before initialization end up in descending order, that late types with the highest, a middle and the lowest priority land first, in between and last, that a late type with an equal priority follows the existing one, and that a late type added to an empty list is simply its only entry.

@@ -22,9 +22,35 @@
 
     public List<BuildingActor> dirtyAppraisals = new List<BuildingActor>();
 
+    /// <summary>
+    /// Set once BeginInitialization has sorted the types; from then on AddType keeps that order.
+    /// </summary>
+    [OctSaveIgnoreField]
+    bool typesSorted;
+
+    /// <summary>
+    /// Registers a building type. Before initialization the type is only appended; afterwards it
+    /// is inserted by descending priority, behind existing types of equal priority.
+    /// </summary>
     public void AddType(BuildingType type)
     {
-        types.Add(type);
+        if (!typesSorted)
+        {
+            types.Add(type);
+            return;
+        }
+
+        var index = types.Count;
+
+        while (index > 0 && ComparePriority(types[index - 1], type) > 0)
+            index--;
+
+        types.Insert(index, type);
+    }
+
+    static int ComparePriority(BuildingType type1, BuildingType type2)
+    {
+        return type2.priority.CompareTo(type1.priority);
     }
 
     public void MarkBuildingTypeDirty(BuildingActor actor)
@@ -89,11 +115,9 @@
         });
 
         // Sorts by descending priority so UpdateType tries the highest-priority type first; types
-        // added after this point are not re-sorted.
-        types.Sort(delegate (BuildingType type1, BuildingType type2)
-        {
-            return type2.priority.CompareTo(type1.priority);
-        });
+        // added after this point are inserted in the same order by AddType.
+        types.Sort(ComparePriority);
+        typesSorted = true;
 
         Manager<FlowManager>.Instance.AddGate("Oct.Flow.Belongings", delegate (bool visible)
         {
